The per-frame update of the save point teleport menu mixes the menu's show and hide steps in with key handling. The three steps that hide the menu (clear the active flag, unpause everything, hide the dialog) are written out twice, once for confirm and once for back. I want showing and hiding the menu each written in one place, with no change in behaviour, so the two exits cannot drift apart.

Inside the `activated` branch of `UpdateUnPaused`, the update does three jobs in one run of lines. While `dialogInitialized` is false, it pauses everything, clears `paused` on this object, leaves AI mode and places `dialogToBePlacedOnCamera` at the camera. It then reads up and down to move `itemSelected`. Finally it handles confirm and back. Both of those exits start with the same three statements: set `activated` to false, call `gs.UnPauseAll()`, and `SetActive(false)` on the dialog. The back branch writes them as `this.activated` and `gs.UnPauseAll ()`, but they do the same thing. If one exit ever gains a step, such as restoring AI mode, the other can easily be missed.

My plan is to move the closing steps into one private `closeMenu` method and have both confirm and back call it. I will also move the opening block into an `openMenu` method so that showing and hiding sit side by side. The update then reads as open-if-needed, navigate, confirm, back, with no pause bookkeeping inline. I keep the `if (!dialogInitialized)` check in the update and only move its body. That keeps the gate exactly where it is today. I am not changing any flag as part of this, because setting or not setting `dialogInitialized` is a behavioural question and this work is only a refactor. I also leave the confirm branch's hand setup, the `Destroy` of the save point and the back branch's `itemSelected = -1` in place. Only the shared prefix becomes a call.

Order matters. In confirm, `activated` is cleared and the game is unpaused before `gs.initHandVars()` and before the hand is created. `closeMenu` runs those same three statements in the same order at the same point, so the hand still starts in an unpaused game. In back, `closeMenu` comes before `itemSelected = -1`, just as the inline lines did. The pointer position line after the back branch still runs on the closing frame, as it does now.

Here are two examples. First, with two other visited points and `itemSelected` at 1, pressing back gives `activated` false, an unpause, a hidden dialog and `itemSelected` -1 under both versions. The drop step then never runs. Second, if interact and back land on the same frame with a non-empty list, the current lines clear `activated` and unpause twice, then set `itemSelected` to -1. With the helper, `closeMenu` is called twice in the same spots with the same result. An empty list still ignores interact, because the `savePointsVisited.Count > 0` guard is unchanged.

Nothing outside this class calls the new methods. `setNarratorHand` and `getPositionToDropCharacter` keep their signatures, so the game state code that probably spawns this component and registers a hand works as before. A test should check three things: after confirm and after back, the dialog is inactive and `activated` is false; after confirm, `itemSelected` still holds the chosen row; after back, it is -1.

@@ -49,18 +49,7 @@
 
 	protected override void UpdateUnPaused() {
 		if (activated) {
-			if (!dialogInitialized) {
-				// Pauses everything, then unpauses this object so its own update keeps reading
-				// menu input.
-				gs.PauseAll();
-				paused = false;
-				if (gs.isInAIMode()) {
-					gs.setInAIMode(false);
-				}
-				dialogToBePlacedOnCamera.SetActive(true);
-				// Subtracting the camera's z puts the menu at the camera's x and y with z at 0.
-				dialogToBePlacedOnCamera.transform.position = camMove.transform.position + new Vector3(0f, 0f, -camMove.transform.position.z);
-			}
+			if (!dialogInitialized) { openMenu(); }
 			if (Input.GetKeyDown (scrGeneralMethods.UP_KEY) && itemSelected > 0) { itemSelected --; }
 			// Selection stays within 0 to Count-1. With an empty list, neither key moves it off 0.
 			if (Input.GetKeyDown (scrGeneralMethods.DOWN_KEY) && itemSelected < savePointsVisited.Count - 1) { itemSelected ++; }
@@ -68,9 +57,7 @@
 			// Teleporting needs at least one other visited point. itemSelected is kept for the
 			// drop step further down.
 			if (Input.GetKeyDown (scrGeneralMethods.INTERACT_KEY) && savePointsVisited.Count > 0) { // teleport
-				activated = false;
-				gs.UnPauseAll();
-				dialogToBePlacedOnCamera.SetActive(false);
+				closeMenu();
 
 				// start narrator hand
 				gs.initHandVars();
@@ -83,9 +70,7 @@
 				Destroy(FindObjectOfType<scrSavePoint>());
 			}
 			if (Input.GetKeyDown (scrGeneralMethods.BACK_KEY)) {
-				this.activated = false;
-				gs.UnPauseAll ();
-				dialogToBePlacedOnCamera.SetActive (false);
+				closeMenu();
 				// Setting -1 means the drop step never runs after backing out.
 				itemSelected = -1; // nothing selected
 			}
@@ -154,6 +139,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the menu at the camera and pauses everything but this object. Runs on every frame of
+	/// the open menu in which dialogInitialized is false.
+	/// </summary>
+	private void openMenu() {
+		// Pauses everything, then unpauses this object so its own update keeps reading
+		// menu input.
+		gs.PauseAll();
+		paused = false;
+		if (gs.isInAIMode()) {
+			gs.setInAIMode(false);
+		}
+		dialogToBePlacedOnCamera.SetActive(true);
+		// Subtracting the camera's z puts the menu at the camera's x and y with z at 0.
+		dialogToBePlacedOnCamera.transform.position = camMove.transform.position + new Vector3(0f, 0f, -camMove.transform.position.z);
+	}
+
+	/// <summary>
+	/// Hides the menu and unpauses everything. Shared by confirm and back.
+	/// </summary>
+	private void closeMenu() {
+		activated = false;
+		gs.UnPauseAll();
+		dialogToBePlacedOnCamera.SetActive(false);
+	}
+
 	private bool isNarratorHandActive() { return narratorHand != null && narratorHand.isActiveAndEnabled; }
 
 	private void setTextBox() {
